Menu entries whose target path is stored with environment variables (such as %SystemRoot%\notepad.exe) or wrapped in double quotes never show the program's real icon. File icons should resolve these common target spellings to the actual file, so such entries look the same as ones with plain paths.

GetFileIcon passes the target string unchanged to ExtractPathIcon, which checks File.Exists and Directory.Exists and then calls SHGetFileInfo. Neither the .NET checks nor SHGetFileInfo expand %VAR% tokens or strip quotes. So "%SystemRoot%\notepad.exe" counts as missing, the shell is switched into attribute mode, and the entry gets the generic icon for .exe instead of Notepad's own. A quoted path such as "\"C:\Tools\app.exe\"" is also treated as missing. Its apparent extension ends in a quote character, so the shell probably hands back a plain unknown-type icon. Entry targets come straight from entry.TargetPath, and strings copied from shortcuts or the registry commonly use exactly these forms.

I want to normalise the path once at the top of GetFileIcon, before the blank check and before the cache key is built, using a small private helper. It trims whitespace, removes one pair of surrounding double quotes, and calls Environment.ExpandEnvironmentVariables. Doing this in GetFileIcon rather than inside ExtractPathIcon means the cache key uses the resolved path. The quoted and unquoted spellings of one target then share an entry, and the existing blank check still catches a string that becomes empty, such as a bare pair of quotes. I leave the rest of the lookup alone: existing paths, directories and missing-file fallback by extension behave exactly as now once the string is clean.

For edge cases, a null or whitespace input gives string.Empty from the helper, so the blank check returns CreateClassicAppIcon as it does today. An unknown variable such as %NOPE% is left literal by ExpandEnvironmentVariables, so that path still falls through to attribute mode, as it does now. Quotes are stripped only when both ends have one, so a path containing an inner quote is not touched. Plain paths pass through unchanged apart from surrounding whitespace trimming, so existing cache keys for them stay the same.

Tests should pin these cases. "%SystemRoot%\notepad.exe" should produce the same cached image as the expanded absolute path. "\"\"" should return the fallback drawing. A plain existing path should still yield its shell icon.

@@ -78,6 +78,9 @@
 
         public static ImageSource GetFileIcon(string path, IconSizeOption sizeOption)
         {
+            // Quoted targets and %VAR% tokens are resolved first, so the shell sees a real path
+            // and the cache key uses the resolved spelling.
+            path = NormalizeTargetPath(path);
             if (string.IsNullOrWhiteSpace(path))
             {
                 return CreateClassicAppIcon();
@@ -351,6 +354,26 @@
             return image;
         }
 
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes, then expands environment
+        /// variables such as %SystemRoot%; unknown variables are left as written.
+        /// </summary>
+        private static string NormalizeTargetPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(trimmed);
+        }
+
         private static ImageSource? ExtractPathIcon(string path, IconSizeOption sizeOption)
         {
             SHFILEINFO shInfo = new SHFILEINFO();
